An ellipse on the map is always painted with a filled interior, so it hides whatever part of the map it is meant to mark. Its interior also catches clicks. Please let an ellipse be shown as an outline only, leaving the map inside it visible.

In that mode only clicks on the outline, or within a few screen pixels of it, should hit the ellipse, whatever the zoom. An ellipse too small to have a clear interior should stay clickable all over. Ellipses remain filled by default, with drawing and hit-testing as today. Switching modes need not trigger a repaint.

The drawing code calls FillEllipse with Brush_ and then DrawEllipse with Pen_, and no condition guards the first call. Whatever brush the object carries, the interior is always painted. Someone who wants to circle a region of the map therefore covers that region, at least partly, with the shape that is supposed to point at it.

Hit-testing follows the same assumption. Intersects asks the base class first and then, as the header comment says, applies the ellipse equation in bitmap coordinates, which treats the shape as solid. A transparent brush would probably make the interior look empty, but it would still catch every click. The appearance and the hit area have to change together, so I want one option that governs both.

I make that option a public boolean property, Hollow, backed by a field that starts out false. A property suits this better than a constructor argument, because the constructor keeps its shape for every caller and the choice can be changed while the object is alive. It also suits it better than a separate outline class, which would repeat the rectangle mapping and the selection box for the sake of one skipped call. The setter only stores the value. I don't ask the view to repaint, and the doc comment says the new look arrives the next time the object is drawn, so a caller that flips it on a visible object has to refresh the view itself.

In Draw the effect is small: FillEllipse runs only when the ellipse is not hollow, while DrawEllipse always runs. The selection box is still painted beforehand, so a selected hollow ellipse shows its gray box with nothing covering it except the outline. The call to base.Draw also stays where it is. If the base class paints something inside the shape, that would still appear; I expect it doesn't fill the interior, but that deserves a quick check.

The harder question is what counts as a hit on a thin line. Demanding the exact curve would make the object nearly impossible to select, so I accept a band on both sides of it. The band is three client pixels plus half of Pen_.Width, because the pen straddles the curve and a thick outline should be clickable across its whole visible width. With a pen of width 1 this comes to 3.5 pixels each way.

That band belongs in client coordinates, not in the bitmap coordinates the solid test uses. Three bitmap pixels shrink to less than one screen pixel when the map is reduced ten times, and swell to twelve when it is magnified four times. The user aims at what is on the screen, and Intersects already receives clientPt beside bitmapPt, so the point I need is at hand. What I also need is the ellipse's rectangle in the same space, and Draw already computes that, including the Min and Abs step that copes with a reversed axis.

I don't want a second copy of that computation, so it becomes a small private method, GetClientRectangle_, used by both Draw and the outline test. Draw gets the same rectangle from it as it builds inline now. Sharing it also ties the clickable line to the drawn line: if the mapping ever changes, both move together.

For the band itself I compare the point with two ellipses around the same centre, one with both half-axes enlarged by the band and one with both reduced by it. A hit lies inside the larger and not inside the smaller. GraphicsPath in System.Drawing.Drawing2D offers an outline test that could do this too, but it means creating and disposing a path and a widened pen for every query, and I would rather not find out how it behaves on a rectangle with no width. The two-ellipse test is plain arithmetic. Its band is exact on the axes and slightly narrower than a true constant distance in between, which is of no consequence for a click tolerance.

Take a client rectangle at the origin, 100 wide and 50 high, with a pen of width 1 and no zoom. The half-axes are 50 and 25. A click at the centre, (50, 25), satisfies the ellipse equation and is a hit today; it stays one while Hollow is false. With Hollow true it lies inside the larger ellipse but also inside the smaller, whose half-axes are 46.5 and 21.5, so it misses. A click at (98, 25) is 48 from the centre: 48 over 53.5 is below 1 and 48 over 46.5 is above 1, so the hollow ellipse is hit.

Small shapes need care. If the map is reduced until the client rectangle is 10 by 5, the half-height is 2.5, less than the 3.5 band, and the smaller ellipse would have a negative half-axis. Squaring would hide the sign and produce a meaningless hole. So when either half-axis is no larger than the band I treat the ellipse as having no hole, and anything inside the larger one is a hit. The larger half-axes are at least the band, always above zero, so a rectangle with no width or height causes no division by zero here either.

The base check still comes first for a hollow ellipse. It probably tests the bounding rectangle, in which case the outer half of the band is cut off where the curve touches that rectangle, and clicks there count only from the inside. I accept this, since the inner half remains and bypassing the base would drop whatever else it decides. If map objects are saved somewhere, that code probably won't know about the new property, which still has to be checked.

Tests should pin down that a new ellipse reports Hollow as false and hits at its centre, that the same ellipse misses there once hollow, and that (98, 25) in the example hits. The 10 by 5 case should hit at its centre, which guards the no-hole rule. One more case at a different zoom should confirm that the tolerance stays constant on the screen, and drawing a hollow ellipse onto a bitmap should leave the centre pixel at its background colour.

@@ -1,8 +1,10 @@
 /*
- * Draws and hit-tests a filled, outlined ellipse that fills its inherited bounding rectangle. Draw
- * maps the rectangle's corners from bitmap to client coordinates, paints a translucent gray box
- * around it when selected, then the ellipse, then lets the base class draw. Intersects first asks
- * the base class and then applies the ellipse equation in bitmap coordinates.
+ * Draws and hit-tests an outlined ellipse that fills its inherited bounding rectangle. The interior
+ * is painted too unless Hollow is set. Draw maps the rectangle's corners from bitmap to client
+ * coordinates, paints a translucent gray box around it when selected, then the ellipse, then lets
+ * the base class draw. Intersects first asks the base class and then applies the ellipse equation
+ * in bitmap coordinates, or for a hollow ellipse tests a narrow band around the outline in client
+ * coordinates.
  */
 using System;
 
@@ -42,6 +44,11 @@
 
 		private Pen ms_pBoundingBoxPen;
 
+		// Client pixels by which a click may miss the outline of a hollow ellipse on either side.
+		private const double OutlineTolerance = 3.0;
+
+		private bool m_bHollow = false;
+
 		/// <summary>
 		/// Constructor code.
 		/// </summary>
@@ -61,9 +68,26 @@
 		{
 		}
 
+		#region properties
+
+		/// <summary>
+		/// If true, only the outline is drawn and only clicks near the outline hit the object. The
+		/// default is false. A change shows the next time the object is drawn.
+		/// </summary>
+		public bool Hollow
+		{
+			get { return m_bHollow; }
+			set { m_bHollow = value; }
+		}
+
+		#endregion
+
 		#region methods
 
-		public override void Draw(Graphics pGraphics)
+		/// <summary>
+		/// Returns the bounding rectangle in client coordinates.
+		/// </summary>
+		private Rectangle GetClientRectangle_()
 		{
 			Rectangle loc = BoundingRectangle;
 
@@ -75,9 +99,45 @@
 
 			// Min and Abs normalise the mapped corners so the rectangle keeps a non-negative width
 			// and height even if the mapping reverses an axis.
-			Rectangle rect = new Rectangle(
+			return new Rectangle(
 				Math.Min(pt1.X, pt2.X), Math.Min(pt1.Y, pt2.Y),
 				Math.Abs(pt2.X - pt1.X), Math.Abs(pt2.Y - pt1.Y));
+		}
+
+		/// <summary>
+		/// Checks whether a client point lies on the drawn outline or within the tolerance of it.
+		/// </summary>
+		private bool IsNearOutline_(Point clientPt)
+		{
+			Rectangle rect = GetClientRectangle_();
+			double w = rect.Width * 0.5;
+			double h = rect.Height * 0.5;
+			double dx = clientPt.X - (rect.Left + w);
+			double dy = clientPt.Y - (rect.Top + h);
+
+			// Half of the pen's width lies on each side of the ellipse line.
+			double band = OutlineTolerance + Pen_.Width * 0.5;
+
+			if (IsInsideEllipse_(dx, dy, w + band, h + band) == false)
+				return false;
+
+			// An ellipse this small has no hole left inside the band, so all of it counts.
+			if (w <= band || h <= band)
+				return true;
+
+			return IsInsideEllipse_(dx, dy, w - band, h - band) == false;
+		}
+
+		private static bool IsInsideEllipse_(double dx, double dy, double w, double h)
+		{
+			double x = dx / w;
+			double y = dy / h;
+			return x * x + y * y < 1.0;
+		}
+
+		public override void Draw(Graphics pGraphics)
+		{
+			Rectangle rect = GetClientRectangle_();
 
 			pGraphics.SmoothingMode = SmoothingMode.AntiAlias;
 
@@ -88,8 +148,11 @@
 				pGraphics.DrawRectangle(ms_pBoundingBoxPen, rect);
 			}
 
-			// draw the ellipse
-			pGraphics.FillEllipse(Brush_, rect);
+			// draw the ellipse, leaving the interior unpainted if it is hollow
+			if (m_bHollow == false)
+			{
+				pGraphics.FillEllipse(Brush_, rect);
+			}
 			pGraphics.DrawEllipse(Pen_, rect);
 
 			base.Draw(pGraphics);
@@ -99,6 +162,9 @@
 		{
 			if (base.Intersects(ref clientPt, ref bitmapPt) == false)
 				return false;
+
+			if (m_bHollow)
+				return IsNearOutline_(clientPt);
 
 			// get width and height
 			Rectangle brect = BoundingRectangle;
